A no-stop shoot zone knows which path comes next, but ignores it when it hands out spots. An arriving character always gets whichever free spot comes first in the set, so an early arrival can end up at the back and later ones have to walk past it to stand nearer the way out. Level designers should be able to choose, per zone in the inspector, that arrivals fill the spots closest to the start of the next path first. Zones that do not ask for this, or have no next path, must hand out spots exactly as today.

The zone's entry step ends in BlockAnEmptyPosition, which takes an enumerator over _availableShootSpots, advances it once and uses whatever index comes out. That index goes into noStopShootSpot, is removed from the free set, and the matching position is returned. Nothing in that choice looks at where the spots are. The only ordering is the enumeration order of the free set, which reflects how the spots were numbered and perhaps how they were given back, not the shape of the level.

The zone does hold the information needed for something better. _nextPath is a serialized reference, and OnDrawGizmosSelected already works out the world position of its first point in order to draw the blue line and the red cube. So the designer sees in the editor which way the zone leads, while the choice of spot pays no attention to it. That gap is the cause, and both halves of the answer already sit in this class.

The effect is easy to see with numbers. Say spots 0, 1 and 2 stand at x = 0, 4 and 8 on a line, the next path starts at x = 10, and the free set enumerates in index order. Today the first character gets spot 0 at x = 0, the furthest from the path, the second gets x = 4 and the third x = 8, so each newcomer is sent past those already standing. With the new behaviour switched on, the squared distances to the path start are 100, 36 and 4, so the first character gets spot 2, the second spot 1 and the third spot 0. With it switched off, the same three still get 0, 1 and 2.

I want this to be a choice per zone rather than a new rule for all of them. Existing levels were probably laid out and tuned with the current order, and zones are also built from code as well as in scenes, so a silent change of order would move characters around in places nobody asked about. A serialized bool that starts out false does this: a scene saved without the field gets false, and so does a freshly added component. I call it _fillTowardsNextPath and put it next to _nextPath, since it means nothing without that reference.

An alternative is to pick the spot nearest to the arriving character. That shortens its walk, but it tends to make the crowding worse: the first one in stops near the entrance and everybody after it has to get round. Another is to ask designers to number the spots in the right order by hand. That relies on the enumeration order of the set, which stops being dependable once indices have been removed and put back. Measuring the distance to the path start avoids both problems and keeps working as spots come and go.

I split the choice out of BlockAnEmptyPosition into its own method, ChooseFreeSpot, so that the bookkeeping on the character and the spot stays exactly as it is and only the source of spotIndex differs. It starts with the same enumerator and the same first MoveNext, and returns that index at once when the option is off or _nextPath is null. Otherwise it carries on with the same enumerator and keeps the index with the smallest squared distance. Squared distances are enough because only their order matters.

Ties deserve a decision. The comparison is strictly less than, so among equally distant spots the one enumerated first is kept. If the path started at x = 6 in the example, spots 1 and 2 would both be at squared distance 4 and spot 1 would win, which matches the existing preference for the first free one. An empty free set is not a new concern: the comment on CharacterEntersTheShootZone says it returns Vector3.zero when no spot is free, and ChooseFreeSpot keeps the assumption that at least one is, as the old lines did.

The position of the path start should be computed in one place only. I move the iterator code from the gizmo into GetNextPathStart, with its comment about the transform offset, and let both the gizmo and the spot choice use it. The red cube then marks exactly the point that distances are measured from, which is useful to whoever ticks the option. The gizmo keeps its own null check and its drawing calls, so what it shows does not change.

Two things rest on code elsewhere. The comparison needs spot positions in world space, like the path start; since the position is handed back as the place for the character to stand, that is probably so. The spline also has to be readable when characters arrive during play, not just while drawing in the editor, and that still has to be checked in a running level with the option on.

A test should pin down the three-spot case in both settings, the fallback to the first free index when the option is on but no path is assigned, and the tie. It should also free the spot nearest the path while others are still empty and confirm that the next arrival is sent there. Beyond that, the comments need to follow: the summary on BlockAnEmptyPosition says it picks a spot the same way as the base method, which no longer holds for every zone, and the header should mention the new way of filling.

@@ -2,7 +2,8 @@
  * Shoot zone where a character takes a spot directly on entry, with no reservation step, and gives
  * it back explicitly on leaving. The spot index and the zone are stored in the character's
  * noStopShootSpot and noStopShootZone fields. When selected in the editor, it draws a line to the
- * first point of nextPath.
+ * first point of nextPath. A zone can also fill its spots from that point backwards, so that later
+ * arrivals do not have to walk past earlier ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
 	[SerializeField]
 	private ValbezoPath _nextPath;
+
+	// When set, a character gets the free spot closest to the start of nextPath instead of the
+	// first free one. It has no effect without a nextPath.
+	[SerializeField]
+	private bool _fillTowardsNextPath;
 
 	public ValbezoPath nextPath
 	{
@@ -23,7 +29,7 @@
 
 	/// <summary>
 	/// Subscribes to the character's events before taking a spot, and returns Vector3.zero when
-	/// none is free.
+	/// none is free. Which free spot is taken depends on _fillTowardsNextPath.
 	/// </summary>
 	public Vector3 CharacterEntersTheShootZone(GameObject character)
 	{
@@ -53,14 +59,13 @@
 	}
 
 	/// <summary>
-	/// Picks a spot the same way as the base BlockAnEmptyPosition, which this private method hides,
-	/// but stores the index in noStopShootSpot and records this zone on the character.
+	/// Takes the spot given by ChooseFreeSpot. Unlike the base BlockAnEmptyPosition, which this
+	/// private method hides, it stores the index in noStopShootSpot and records this zone on the
+	/// character.
 	/// </summary>
 	private Vector3 BlockAnEmptyPosition(GameObject character)
 	{
-		IEnumerator<int> enumerator = _availableShootSpots.GetEnumerator();
-		enumerator.MoveNext();
-		int spotIndex = enumerator.Current;
+		int spotIndex = ChooseFreeSpot();
 		Character characterComponent = character.GetComponent<Character>();
 		characterComponent.shootProperties.noStopShootSpot = spotIndex;
 		characterComponent.shootProperties.noStopShootZone = this;
@@ -68,6 +73,43 @@
 		ShootSpot shootSpot = m_shootSpots[spotIndex];
 		m_shootSpots[spotIndex].character = character;
 		return shootSpot.position;
+	}
+
+	/// <summary>
+	/// Gives the first free spot, or the one closest to the start of nextPath when the zone fills
+	/// towards it. On equal distances the first one wins. Expects at least one free spot.
+	/// </summary>
+	private int ChooseFreeSpot()
+	{
+		IEnumerator<int> enumerator = _availableShootSpots.GetEnumerator();
+		enumerator.MoveNext();
+		int chosenSpot = enumerator.Current;
+		if (!_fillTowardsNextPath || _nextPath == null)
+		{
+			return chosenSpot;
+		}
+		Vector3 pathStart = GetNextPathStart();
+		float shortestSqrDistance = (m_shootSpots[chosenSpot].position - pathStart).sqrMagnitude;
+		while (enumerator.MoveNext())
+		{
+			int spotIndex = enumerator.Current;
+			float sqrDistance = (m_shootSpots[spotIndex].position - pathStart).sqrMagnitude;
+			if (sqrDistance < shortestSqrDistance)
+			{
+				chosenSpot = spotIndex;
+				shortestSqrDistance = sqrDistance;
+			}
+		}
+		return chosenSpot;
+	}
+
+	private Vector3 GetNextPathStart()
+	{
+		BaseSpline.SplineIterator iterator = _nextPath.Spline.GetIterator();
+		// Reset moves the iterator to the start of the spline. That position is relative to
+		// the path's transform, hence the added offset.
+		iterator.Reset();
+		return iterator.GetPosition() + _nextPath.transform.position;
 	}
 
 	private void OnDrawGizmos()
@@ -79,11 +121,7 @@
 	{
 		if (_nextPath != null)
 		{
-			BaseSpline.SplineIterator iterator = _nextPath.Spline.GetIterator();
-			// Reset moves the iterator to the start of the spline. That position is relative to
-			// the path's transform, hence the added offset.
-			iterator.Reset();
-			Vector3 position = iterator.GetPosition() + _nextPath.transform.position;
+			Vector3 position = GetNextPathStart();
 			Gizmos.color = Color.blue;
 			Gizmos.DrawLine(base.transform.position, position);
 			Gizmos.color = Color.red;
